While a mixer block connector is being dragged, the user sees only the ghosts following the pointer. The place where the drop will take effect is often somewhere else. Over a grouped row it moves to the edge of the whole related block, and it depends on drag direction. The user finds out only after releasing the button. Show the landing place in the list throughout the drag, always agreeing with what a release at that point would do, and show nothing while the pointer is over the dragged rows. The values reported on move and release must stay as they are.

During a drag, the list's move handler clamps the pointer, shifts the ghosts with `MoveAdorners` and reports their locations through `ConnectorOnMoving`. None of that says where the rows will go. The landing place is worked out only in `ListView_PreviewMouseUp`, where the drop height is divided by `MXB_CONNECTOR_HEIGHT` and handed to `CorrectIndex`. By then the user has already committed.

That matters because the landing place is not simply the row under the pointer. `CorrectIndex` looks at the target's `GroupID`, compares the drop height with `_startPoint.Y`, and picks an upward or a downward correction. For a grouped target the upward one moves to the first row of the related block and the downward one to its last row. A ghost hovering in the middle of a block therefore suggests a drop into the block, while the release puts the rows before or after all of it.

An example with 30-unit rows: rows 2 to 4 form one related block and row 5 is dragged from a press at Y 165. With the pointer at Y 100, the quotient truncates to row 3. The drop height is less than 165, so the upward correction applies and the row becomes 2. Today the user sees a ghost near row 3 and nothing at the boundary above row 2, which is where the drop really goes. I want a line at Y 60, the top of row 2, for as long as the pointer is there.

The mirrored case is row 0 pressed at Y 10 with the pointer at Y 70. That is row 2, below the press, so the downward correction goes to row 4. The line belongs at the bottom of row 4, at Y 150, even though the pointer is 80 units higher. These two cases together show that the direction needs to reach the drawing code along with the row, because it decides which edge of the row counts.

The obstacle in the present code is that both correction methods overwrite the row as their last step. Upward ends with `GetIndexFromMemberList(indexRefined - 1)` and downward with `GetIndexFromMemberList(indexRefined)`, so what comes out is a count of members. A member position cannot be turned back into a row edge without repeating the group logic. I could write a second, row-only version of that logic for the display, but the two would drift apart, and a line that disagrees with the drop is worse than having no line.

So I split the decision in two. `TryFindLandingRow` takes a height and gives the corrected row, plus a flag telling whether the drop goes above it. `GetDropIndex` calls it on release and then does the counting, through the row above for an upward move and through the row itself for a downward one. The two correction methods stop at `indexRefined`. The release and the line now share a single decision, so they agree by construction.

The release values have to come out exactly as before, and I check that against the old sequence. The division and the row clamp still come first, then the test for dragged rows, then the direction, then the member count, and finally the clamp to the member count. When the target is one of the dragged rows, the old code returns false and leaves the clamped row in `index`. The new method does the same, because the out parameter already holds that row when it returns. A plain click still reaches the release handler with an empty dragged set and goes through the same steps.

One trap sits in the move handler. It clamps `position.Y` to stay 15 units inside the list, while the release reads the height unclamped. In a list 280 units high that holds at least ten rows, a pointer at Y 275 clamps to 265. That divides to row 8, while a release there divides 275 and gets row 9. Passing the clamped point would make the line wrong near the bottom edge. I take `pointerY` before the clamp and use it for the line only, so the ghosts still move as they do now.

When the pointer is over one of the dragged rows, the release reports an invalid position. The existing comment says that such a drop takes a member out of its group rather than placing it, so there is no landing edge to draw, and the line is hidden. It comes back as soon as the pointer moves to another row.

For the drawing itself I considered `CreateDropShadow`, which already makes the ghosts. It builds an object meant to follow the pointer and be moved with the content scale, which is more than a fixed line needs, and I would be guessing at how its bounds behave for something two units high. A small WPF `Adorner` nested in the helper is simpler: it draws one rectangle across the adorned list in the list's own coordinates, the same ones `GetItemPosition` returns. It ignores hit testing, like the ghosts do, so it takes no mouse input.

Some rows cannot be measured. A related block may reach past the rows that are currently realised if the list virtualises, and `TransformToVisual` throws for an element outside the list's visual tree. I check `IsAncestorOf` first and hide the line in that case. The upward lookup can also give -1 if it finds no match, and `ElementAtOrDefault` turns that into null, which is handled the same way. The line's height is also kept inside the list, so an edge at 0 is drawn at 1 and stays fully visible.

Lifetime follows the drag. The line is created in `StartDrag` after the ghosts, so it probably draws on top of them, and it is removed in `DisposeAdorners` on release. `ClearSelectedConnectorSession` resets the state and deliberately leaves the ghosts alone, but a line pointing at a drop that will no longer happen would mislead, so I remove it there too and adjust that comment. If no adorner layer is found, the drag runs as it does today, without the line. The adorner keeps its own layer, so removal still works if handling the release rearranges the view.

The block view holds one helper for each side and sets `Side` on each, so each helper owns its own line and the left and right lists do not interfere. The cost is that the related-block lookup now runs on every move during a drag instead of once on release. The work depends on the number of connectors in one mixer block, which is probably small, so I leave it uncached. The adorner redraws only when its height really changes.

A test should pin the agreement rather than the pixels. For a list with a related block in the middle, dragging from below and from above should place the line at Y 60 and Y 150 in the examples above, and a release at the same points should report the same index and validity as before. It should also check that the line is hidden over a dragged row, that a pointer near the bottom edge follows the unclamped height, and that no line is left after a release or after the session is cleared.

@@ -3,7 +3,8 @@
  * connector records the start point. A later move with the button held and at least one row
  * selected captures the mouse, takes the selected rows as the dragged set and builds one hidden
  * ghost adorner per row. While dragging, list view mouse moves shift the ghosts by the vertical
- * change and report the dragged IDs and ghost positions through ConnectorOnMoving. On release the
+ * change, draw a line at the edge where a drop would land, and report the dragged IDs and ghost
+ * positions through ConnectorOnMoving. On release the
  * drop height becomes a member index, adjusted around groups, which ConnectorEndMoving reports
  * before the state is reset and the ghosts are disposed.
  */
@@ -12,7 +13,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Shapes;
 using FlowView.ChannelView;
 using FlowView.Container;
@@ -61,6 +64,7 @@
         bool _isClickedOnConnector; //not to drag when mousedown happen first in a previous drag session
         ListView _listView;
         List<CustomAdorner> _adorners;
+        DropIndicatorAdorner _dropIndicator; //only set while a drag is running
         FVMixerBlockView _mxb;
         DropShadowHelper _dropShadowHelper;
         /// <summary>
@@ -108,6 +112,9 @@
                 Point position = e.GetPosition(_listView);
                 double ratio = FlowConfigManager.Instance.ActiveConfigSession.CurrentContentScale;
 
+                // The release works with the unclamped height, so the drop indicator must too.
+                double pointerY = position.Y;
+
                 // Keeps the pointer 15 units inside the list's top and bottom edges, so with a
                 // height of 300 a Y of 400 is treated as 285.
                 if (position.Y < 15)
@@ -116,6 +123,7 @@
                     position.Y = _listView.ActualHeight - 15;
 
                 MoveAdorners(position, ratio);
+                UpdateDropIndicator(pointerY);
 
                 // Adorners were created in the same order as _draggingItems, so the ID list and
                 // the location list pair up by position.
@@ -160,10 +168,7 @@
             // Releases the capture taken in StartDrag so other controls get mouse input again.
             _listView.ReleaseMouseCapture();
             double yDropPosition = e.GetPosition(_listView).Y;
-            // Rows are taken as 30 units tall and the quotient is truncated, so a drop at Y 95
-            // starts as row 3.
-            int index = (int)(yDropPosition / MXB_CONNECTOR_HEIGHT);
-            bool isValidPosition = CorrectIndex(yDropPosition, ref index);
+            bool isValidPosition = GetDropIndex(yDropPosition, out int index);
             ConnectorEndMoving(_draggingItems.Select(item => item.ID).ToList(),
                                                 index,
                                                 Side,
@@ -176,25 +181,50 @@
             DisposeAdorners();
         }
 
-        private bool CorrectIndex(double yDropPoint, ref int index)
-        {
-            // Clamps to a valid row first, because the drop can lie outside the list while the
-            // mouse is captured.
-            RefineIndexInListView(ref index);
-
-            if (_draggingItems.Contains(_listView.Items[index] as FVMixBlkConnectorView))//handle when drop group on member, the member is ungroup and independent instead fo joining th group
+        /// <summary>
+        /// Turns a drop height into the member index reported on release. When the drop is on a
+        /// dragged row it returns false and index is that row.
+        /// </summary>
+        private bool GetDropIndex(double yDropPoint, out int index)
+        {
+            if (!TryFindLandingRow(yDropPoint, out index, out bool isAboveRow))
                 return false;
-            var groupTarget = (_listView.Items[index] as FVMixBlkConnectorView).GroupID;
-            // The direction comes from comparing the drop with the original press, not with the
-            // last move.
-            if (yDropPoint < _startPoint.Y)
-                CorrectIndexWhenMovingUp(groupTarget, ref index);
-            else
-                CorrectIndexWhenMovingDown(groupTarget, ref index);
+
+            // Counting through the row above gives the member position before the target. With an
+            // ungrouped target in row 3, rows 0 to 2 are counted, and a target in row 0 passes -1,
+            // which counts nothing and gives 0. A drop below counts through the target itself.
+            index = GetIndexFromMemberList(isAboveRow ? index - 1 : index);
 
             // The corrected value counts members rather than rows, so it is clamped again to the
             // side's member count; with no members this gives -1.
             RefineIndexInMembers(ref index);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the row next to which a drop at the given height lands, and whether it lands
+        /// above or below that row. Both the release and the drop indicator rely on it.
+        /// </summary>
+        private bool TryFindLandingRow(double yPoint, out int row, out bool isAboveRow)
+        {
+            // Rows are taken as 30 units tall and the quotient is truncated, so a drop at Y 95
+            // starts as row 3.
+            row = (int)(yPoint / MXB_CONNECTOR_HEIGHT);
+            // Clamps to a valid row first, because the drop can lie outside the list while the
+            // mouse is captured.
+            RefineIndexInListView(ref row);
+            // The direction comes from comparing the drop with the original press, not with the
+            // last move.
+            isAboveRow = yPoint < _startPoint.Y;
+
+            if (_draggingItems.Contains(_listView.Items[row] as FVMixBlkConnectorView))//handle when drop group on member, the member is ungroup and independent instead fo joining th group
+                return false;
+            var groupTarget = (_listView.Items[row] as FVMixBlkConnectorView).GroupID;
+            if (isAboveRow)
+                CorrectIndexWhenMovingUp(groupTarget, ref row);
+            else
+                CorrectIndexWhenMovingDown(groupTarget, ref row);
 
             return true;
         }
@@ -239,10 +269,7 @@
                 var listedGroup = GetAllRelatedConnector(_listView, Side, target);
                 indexRefined = inListViewMembers.FindIndex(item => listedGroup.Exists(cnt => cnt.ID == item.ID));
             }
-            // Counting through the row above gives the member position before the target. With an
-            // ungrouped target in row 3, rows 0 to 2 are counted, and a target in row 0 passes -1,
-            // which counts nothing and gives 0.
-            index = GetIndexFromMemberList(indexRefined - 1);
+            index = indexRefined;
         }
 
         /// <summary>
@@ -309,7 +336,9 @@
 
         public void ClearSelectedConnectorSession()
         {
-            // Resets the drag state without firing either event or disposing the ghosts.
+            // Resets the drag state without firing either event or disposing the ghosts. The drop
+            // indicator goes, because no drop is pending any more.
+            RemoveDropIndicator();
             _draggingItems.Clear();
             _isDragging = false;
             _isClickedOnConnector = false;
@@ -335,7 +364,7 @@
                     }
                 }
             }
-            index = GetIndexFromMemberList(indexRefined);
+            index = indexRefined;
         }
 
         private int GetIndexFromMemberList(int targetIndex)
@@ -393,6 +422,7 @@
 
             //Add Ghost Adorners and get information of all dragging items
             InitAdorners();
+            InitDropIndicator();
         }
 
         private void InitAdorners()
@@ -433,7 +463,51 @@
                 item?.Dispose();
             }
             _adorners.Clear();
-        }
+            RemoveDropIndicator();
+        }
+
+        private void InitDropIndicator()
+        {
+            // Without an adorner layer above the list, the drag simply runs without the line.
+            AdornerLayer layer = AdornerLayer.GetAdornerLayer(_listView);
+            if (layer != null)
+                _dropIndicator = new DropIndicatorAdorner(_listView, layer);
+        }
+
+        private void UpdateDropIndicator(double pointerY)
+        {
+            if (_dropIndicator == null)
+                return;
+
+            // Over a dragged row the release reports an invalid position, so no edge is shown.
+            if (!TryFindLandingRow(pointerY, out int row, out bool isAboveRow))
+            {
+                _dropIndicator.Hide();
+                return;
+            }
+
+            // The end of a related block may have no visual in the list at the moment, and then
+            // its position cannot be measured.
+            var landingRow = _listView.Items.Cast<FVMixBlkConnectorView>().ElementAtOrDefault(row);
+            if (landingRow == null || !_listView.IsAncestorOf(landingRow))
+            {
+                _dropIndicator.Hide();
+                return;
+            }
+
+            double lineY = GetItemPosition(landingRow).Y;
+            if (!isAboveRow)
+                lineY += landingRow.RenderSize.Height;
+
+            _dropIndicator.ShowAt(lineY);
+        }
+
+        private void RemoveDropIndicator()
+        {
+            _dropIndicator?.Remove();
+            _dropIndicator = null;
+        }
+
         private void DragEnter(object sender, DragEventArgs e)
         {
 
@@ -464,5 +538,55 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Horizontal line across the list, at the row edge where the dragged rows would land.
+        /// </summary>
+        private sealed class DropIndicatorAdorner : Adorner
+        {
+            const double LINE_THICKNESS = 2;
+
+            readonly AdornerLayer _layer;
+            double _lineY;
+
+            internal DropIndicatorAdorner(UIElement adornedElement, AdornerLayer layer)
+                : base(adornedElement)
+            {
+                _layer = layer;
+                IsHitTestVisible = false;
+                // Stays hidden until the first move gives it a place.
+                Visibility = Visibility.Hidden;
+                _layer.Add(this);
+            }
+
+            internal void ShowAt(double lineY)
+            {
+                // Keeps the full thickness inside the list, so an edge at 0 is drawn at 1.
+                double margin = LINE_THICKNESS / 2;
+                double refinedY = Math.Max(margin, Math.Min(lineY, AdornedElement.RenderSize.Height - margin));
+                if (refinedY != _lineY)
+                {
+                    _lineY = refinedY;
+                    InvalidateVisual();
+                }
+                Visibility = Visibility.Visible;
+            }
+
+            internal void Hide()
+            {
+                Visibility = Visibility.Hidden;
+            }
+
+            internal void Remove()
+            {
+                _layer.Remove(this);
+            }
+
+            protected override void OnRender(DrawingContext drawingContext)
+            {
+                var line = new Rect(0, _lineY - LINE_THICKNESS / 2, AdornedElement.RenderSize.Width, LINE_THICKNESS);
+                drawingContext.DrawRectangle(SystemColors.HighlightBrush, null, line);
+            }
+        }
     }
 }
